When the statement that stores a biometric result runs without a database error but writes no row, the caller is told nothing and carries on as if the signature had been saved. Saving should fail visibly in that case, with enough detail to identify the record concerned. Inserts that write a row, or for which the database gives no row count, must keep succeeding as today.

`DataPortal_Execute` ends with a bare `cmd.ExecuteNonQuery()`, and the comment above it says outright that the affected-row count is discarded. `Execute` is `void`, and its summary says that a failed insert can only surface as an exception. Taken together, an insert that raises no database error always looks like a success, even when the count says that nothing was written. For a captured signature that is a poor outcome, because the loss is probably noticed only when somebody needs the record.

The count is already available at the right place, so I check it there, on the side that runs the SQL. Returning it from `Execute` would be the obvious alternative, but every caller would then have to remember to inspect it. `BiometricResult` calls `Execute(this)` as a plain statement today, so a returned number would simply be ignored. Making the check optional would mean carrying another value in the command's serialized state, which I don't want to alter for this. An exception fits the contract that the summary already describes, and the signature of `Execute` stays the same.

The comparison has to be exactly with zero. ADO.NET providers can return -1 when no count is available, for instance when the SQL runs under `SET NOCOUNT ON`, and that says nothing about failure. Requiring exactly 1 would also be too strict, since a trigger on the table can raise the reported count. With a count of 1, the present code returns normally and so does the new code. The same holds for -1. With a count of 0, the present code still returns normally, whereas the new code throws an `InvalidOperationException`. If that record has `ReferenceId` 42, the message includes `ReferenceId: 42`, next to `SigPadUsageId`, `ReferenceType` and `OrganizationId`. I keep the signature data and the image out of the message, because identifiers are enough to find the record.

The visible change for callers is that a zero count now interrupts whatever they do after the insert. One thing still has to be checked: if the text in `SQLAddBiometricResult` skips a row on purpose, for example because it already exists, that skip would now be reported as a failure. The data portal may also wrap the exception on its way to the client, so callers should probably not depend on the exact type. Three comments need to follow the behaviour: the file header, which says that nothing is read back, the summary of `Execute`, and the remark about the discarded count.

A test should pin down the three kinds of count: 0 throws and names the record's identifiers, while 1 and -1 both complete quietly. A count of 2 is worth adding, so that nobody later tightens the check to exactly one row. An error raised by `ExecuteNonQuery` itself should still come through unchanged, since the check runs only after that call has returned.

@@ -3,7 +3,8 @@
  * SQLAddBiometricResult. Execute wraps the result in a command and runs it through
  * DataPortal.Execute. The BiometricResult goes along in _signature, which RegisterState carries.
  * DataPortal_Execute copies each of its properties into a named parameter and runs the insert
- * without reading anything back.
+ * without reading anything back except the affected-row count. A count of zero is treated as a
+ * failed insert.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns nothing, so the caller gets no id or row count; a failed insert can only surface
-        /// as an exception.
+        /// as an exception. An insert that runs without a database error but reports zero affected
+        /// rows counts as failed too.
         /// </summary>
         public static void Execute(BiometricResult signature)
         {
@@ -79,9 +81,28 @@
                     "@UserClickedAccept", _signature.UserClickedAccept
                 );
 
-                // The affected-row count is discarded.
-                cmd.ExecuteNonQuery();
+                EnsureRowWritten(cmd.ExecuteNonQuery());
             }
+        }
+
+        /// <summary>
+        /// Throws when the insert ran without a database error but reports that it wrote no row.
+        /// A negative count means that no count is available, as under SET NOCOUNT ON, and a count
+        /// above one can come from a trigger, so only zero is treated as a failure.
+        /// </summary>
+        private void EnsureRowWritten(int affectedRows)
+        {
+            if (affectedRows != 0)
+                return;
+
+            // Only identifiers go into the message, never the signature data or image.
+            throw new InvalidOperationException(string.Format(
+                "The biometric result was not saved because the insert affected no rows. " +
+                "SigPadUsageId: {0}, ReferenceType: {1}, ReferenceId: {2}, OrganizationId: {3}.",
+                _signature.SigPadUsageId,
+                _signature.ReferenceType,
+                _signature.ReferenceId,
+                _signature.OrganizationId));
         }
     }
 }
